A buyer's tax ID reaches the fiscal receipt through the partner on the document only for card sales. A company that pays another way, with a valid partner on the document, gets no buyer ID. Let callers ask for it on sales without a card too, independently of the company-card setting. It must stay off unless requested, so existing callers get the same results.

The buyer ID path sits behind two conditions today. The outer one is enableBuyerIdOnCompanyCards, and the inner one demands carder together with a partner whose TAX_ID converts to a number above zero. When carder is false, the tax ID is never even considered, however good the partner data is. The opening comment says the same: only a card sale gets a parameter built from the ID, and every other case ends in null. So a caller has no honest way to request a buyer ID for a company paying without a card.

A caller could pass carder as true for such a sale, but that would make the logged inputs wrong and tie the result to the company-card option. Dropping carder from the condition is worse, because every installation with that option on would start putting buyer IDs on other sales. I prefer a separate option, as an optional last argument that defaults to false. Calls that pass the present eight arguments still compile and mean what they mean now. Some caller will have to supply the new value from its configuration before anyone benefits; that wiring belongs outside this class.

The two options should be independent. Card sales follow the company-card option, and all other sales follow the new one, so I pick the relevant option from carder and use the result in the inner condition. The outer condition opens when either is on. That keeps today's logging for a non-card sale with only the company-card option enabled, and it also means the inputs are logged when the new option is on but the sale is a card sale it does not cover. The comments about logging and about the card path need to say this, and so does the opening summary.

Take carder false, the company-card option on and a TAX_ID that converts to 104567891. Under the present lines the inner condition fails on carder and the result is null. With the new option also on, the condition holds and the sale goes on to build its parameter from the ID; with it left at its default, the result is still null. Now take carder true, the company-card option off and the new option on: the inputs get logged, but the selected option is false, so the result is null just as it is today.

The embassy and online fiscalization branches keep their priority, since both return earlier. A missing partner or a TAX_ID that converts to 0 still fails the same test. One side effect reaches further: building the wrapper brings the owner form to the front, and that will now happen for non-card sales when the option is on. Tests should pin down the four combinations of the two options for both values of carder, with a valid partner, plus a call that omits the new argument.

@@ -2,8 +2,10 @@
  * Chooses the fiscal parameter for a receipt, in priority order. Any embassy model other than zero
  * wins and builds a parameter from the partners proxy, including its VAT-exemption flag.
  * Otherwise, online fiscalization reuses the parameter already carried by the receipt copy output.
- * Otherwise, when buyer ID on company cards is enabled, a card sale whose partner has a positive
- * tax ID gets a parameter built from that ID. Every other case returns null.
+ * Otherwise, a sale whose partner has a positive tax ID gets a parameter built from that ID when
+ * the buyer ID option for that kind of sale is enabled: one option covers card sales, a separate
+ * one covers sales without a card and is off unless the caller asks for it. Every other case
+ * returns null.
  */
 using System;
 using Albeno.Pos.UI.Forms;
@@ -23,7 +25,8 @@
                             EmbassiesNonFiscalModelConfiguration _embassiesNonFiscalModel,
                             PartnersProxy partnerProxy,
                             ReceiptCopyOutput flagCashAccount,
-                            bool enableBuyerIdOnCompanyCards)
+                            bool enableBuyerIdOnCompanyCards,
+                            bool enableBuyerIdWithoutCard = false)
         {
             // The enum is compared with zero, so any nonzero configured value takes this branch
             // before the other checks are made.
@@ -37,15 +40,18 @@
                 Logger.Log.Debug("ReceiptFiscalParameterGenerator ... flagCashAccount.FlagCashAccount == FlagCashAccountType.OnLineFiscalization ==> flagCashAccount.FiscalParameter");
                 return flagCashAccount.FiscalParameter;
             }
-            if (enableBuyerIdOnCompanyCards) // nova opcija za fiskalizaciju na POS-u u kompanijskim karticama
+            // Card sales follow the company-card option and all other sales follow the separate
+            // option, so either one can be on without the other.
+            bool buyerIdEnabledForSale = carder ? enableBuyerIdOnCompanyCards : enableBuyerIdWithoutCard;
+            if (enableBuyerIdOnCompanyCards || enableBuyerIdWithoutCard) // nova opcija za fiskalizaciju na POS-u u kompanijskim karticama
             {
-                // Inputs are logged only when the company-card option is on, and before the tax ID
-                // test.
+                // Inputs are logged when either buyer ID option is on, even if that option does
+                // not cover this sale, and before the tax ID test.
                 LogParameters(carder, partnerInfoOnDocument);
 
                 // The tax ID must convert to a number above zero; a TAX_ID that converts to 0, for
-                // example, skips the card path and the method returns null.
-                if (carder && partnerInfoOnDocument != null && Converter.Convert2Long(partnerInfoOnDocument.TAX_ID) > 0)
+                // example, skips the buyer ID path and the method returns null.
+                if (buyerIdEnabledForSale && partnerInfoOnDocument != null && Converter.Convert2Long(partnerInfoOnDocument.TAX_ID) > 0)
                 {
                     // Building the wrapper also brings the owner form to the front and activates
                     // it.
